The event constants define the borders a player or school climbs through: level-up experience, status thresholds, school grade points and draft evaluations. They offer only the bare numbers, so any screen or event that wants to say "this many more points to the next step" has to pick the right border and do the subtraction itself.

Make it possible to ask, for each of these four scales, how many points remain to the next border. A value equal to a border counts as having reached it, and a value at or past the top gives zero. Existing constants must keep their names and values.

The class holds borders for several scales that grow during play, but only as separate constants. `ExpByLevelUp` is 100, the draft values climb through 1000 and 1400 to `Draft1_Value` at 2000, and the status and school grade scales each end in a named maximum. Apart from a comment that the draft values are listed in rising order, nothing next to those constants says how they form a ladder, and nothing answers the question a player naturally has: how far is the next step?

Take a scouting evaluation of 1200. With the present lines a caller has to know that `Draft3_Value` at 1000 is already passed, that `Draft2_Value` at 1400 comes next, and then subtract to get 200. That takes a chain of comparisons over every draft constant, written again wherever the number is wanted. The knowledge of the order belongs beside the values, because whoever adds or moves a border works there.

So I want one small question per scale, answered by this class: `GetExpToLevelUp`, `GetPointsToNextStatus`, `GetPointsToNextSchoolGrade` and `GetPointsToNextDraft`. Each takes the current value and returns the remaining points as an integer. For the evaluation of 1200, `GetPointsToNextDraft` returns 200, and the caller no longer needs to know which constant that distance refers to.

The main decision is what happens exactly on a border. I count equality as reached. The draft code in `EVManager` already compares `ScoutEvaluation` with `>=` against these constants, and `Player` tests practice experience with `<` against `ExpByLevelUp`. The school scale points the same way within its own definition: `MaxSchoolGradePoint` equals `SchoolGradePointClass_Great`, so if equality did not count, a school at its maximum could never attain its highest border.

That rule also settles the return value at the top. Below a border the remainder is always at least 1, since the values are integers and the comparison is strict. Zero is therefore free to mean that no border is left, with no need for a negative marker or a separate flag. An evaluation of 2000 gives 0, and so does anything above it. An evaluation of exactly 1400 gives 600, the distance to `Draft1_Value`, not 0.

Three of the scales have several steps, so they share one private helper that walks an ascending table and returns the distance to the first border above the value. I prefer that to three hand-written chains of `if` statements, which would repeat the same comparison and invite one of them to slip from `<` to `<=`. The tables refer to the constants by name, so a later change to a value flows through without a second number to maintain.

The helper depends on ascending order, and I state that in its comment. Sorting on each call would hide a misplaced entry, and it would do pointless work on tables that are fixed in the source. The tables stay private because a `static readonly` array can still have its elements overwritten by anyone who can reach it. Callers get the answer, not the array.

Level-up experience has a single border, so a table would be ceremony there. `Math.Max(0, ExpByLevelUp - exp)` says the same thing directly, and `Math` comes from a namespace the file most likely imports already, since `DateTime` constants live in this class. With 70 experience it gives 30, with 100 it gives 0, and with 130 it also gives 0 where a plain subtraction would give -30. What happens to experience beyond 100 at level-up is a matter for the code that performs it, so this method makes no claim about it.

For status I include `StatusMaxValue` as the last entry, after the bad, normal, good and great thresholds. Without it, a status above `StatusGreateThreshold` but below 100 would report 0 even though it can still grow, which would read as finished. `StatusMinValue` stays out, because the floor of a scale is not something to climb towards. I still have to check how the status thresholds are compared elsewhere; if some screen treats them as exclusive, its label and this remainder would differ by one point at the border.

The school scale needs no separate maximum entry, because its maximum is the same number as its highest class. Listing both would put a duplicate in the table. It would be harmless to the walk, but it would suggest a step that does not exist.

The draft scale has a naming trap. `DraftFirst_Value` is 250 and is the lowest border of all, while the first-round pick is `Draft1_Value`. Someone reading the table could easily take the first entry for a mistake and move it to the end, which would break the ascending order. I therefore spell this out in the comment on `DraftFirst_Value`. With the table as intended, an evaluation of 100 returns 150, and an evaluation of 250 moves on to `Draft8_Value` as its target.

There is a limit to what the draft answer promises. `EVManager` attaches further conditions to the lower draft values, such as whether another player is already being drafted, so reaching a number is not the same as being picked. I keep the method to the evaluation alone and say so in its comment. Pulling those conditions in here would make a class of constants depend on team state.

Existing callers are unaffected, since each constant I touch keeps its name, type and value, and the additions are new static members. I also considered returning the next border itself instead of the distance, but the distance is the figure to be displayed, and the border is simply the current value plus a non-zero distance. The class summary says only that it holds constants, so it should mention the remainders as well. Adopting the methods on any screen is a separate step.

Tests should pin the borders more than the middles. For each scale I would check one point below a border, which must give 1, the border itself, which must give the gap to the following one, and the top and a value past it, which must both give 0. For the draft scale, 1399, 1400, 2000 and 2500 should give 1, 600, 0 and 0. A value below every border, including a negative one, should give the distance to the lowest. Walking each scale upwards by repeatedly adding the remainder should visit every border once, and that catches a table entry that is missing or out of order.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// 定数
+    /// および 定数で決まるボーダーまでの残り値の計算
     /// </summary>
     public class EventConstants
     {
@@ -18,6 +19,16 @@
         public const int ExpByLevelUp = 100;
 
         /// <summary>
+        /// レベルアップまでに必要な残り経験値
+        /// </summary>
+        /// <param name="exp">現在の経験値</param>
+        /// <returns>残り経験値 既に足りている場合は0</returns>
+        public static int GetExpToLevelUp(int exp)
+        {
+            return Math.Max(0, ExpByLevelUp - exp);
+        }
+
+        /// <summary>
         /// 練習経験値
         /// </summary>
         public const int MainPracticeExp = 40;
@@ -148,6 +159,29 @@
         public const int StatusMaxValue = 100;
 
         /// <summary>
+        /// ステータスのボーダー 昇順
+        /// 秀値を超えても最大値までは伸びるため、最大値も含める
+        /// </summary>
+        private static readonly int[] StatusBorders =
+        {
+            StatusBadThreshold,
+            StatusNormalThreshold,
+            StatusGoodThreshold,
+            StatusGreateThreshold,
+            StatusMaxValue,
+        };
+
+        /// <summary>
+        /// ステータスの次のボーダーまでの残り値
+        /// </summary>
+        /// <param name="status">現在のステータス</param>
+        /// <returns>残り値 最大値に到達している場合は0</returns>
+        public static int GetPointsToNextStatus(int status)
+        {
+            return GetPointsToNextBorder(status, StatusBorders);
+        }
+
+        /// <summary>
         /// ボーダー 打者1人分の評価
         /// </summary>
         public const int SchoolGradePointClass_Modestly = 10;
@@ -167,6 +201,28 @@
         /// 最大値
         /// </summary>
         public const int MaxSchoolGradePoint = SchoolGradePointClass_Great;
+
+        /// <summary>
+        /// チーム評価のボーダー 昇順
+        /// 最大値は SchoolGradePointClass_Great と同じなので別には持たない
+        /// </summary>
+        private static readonly int[] SchoolGradePointBorders =
+        {
+            SchoolGradePointClass_Modestly,
+            SchoolGradePointClass_MiddleRank,
+            SchoolGradePointClass_Powerful,
+            SchoolGradePointClass_Great,
+        };
+
+        /// <summary>
+        /// チーム評価の次のボーダーまでの残り値
+        /// </summary>
+        /// <param name="schoolGradePoint">現在のチーム評価</param>
+        /// <returns>残り値 最大値に到達している場合は0</returns>
+        public static int GetPointsToNextSchoolGrade(int schoolGradePoint)
+        {
+            return GetPointsToNextBorder(schoolGradePoint, SchoolGradePointBorders);
+        }
 
         /// <summary>
         /// アビリティを上げる最低レベル
@@ -196,6 +252,7 @@
 
         /// <summary>
         /// ドラフトの位置による値
+        /// DraftFirst_Value は最も低いボーダー 1位指名の値は Draft1_Value
         /// </summary>
         public const int DraftFirst_Value = 250;
         /// <summary>
@@ -212,6 +269,34 @@
         public const int Draft1_Value = 2000;
 
         /// <summary>
+        /// ドラフト評価のボーダー 昇順
+        /// 先頭の DraftFirst_Value は1位指名ではなく、最も低いボーダー
+        /// </summary>
+        private static readonly int[] DraftBorders =
+        {
+            DraftFirst_Value,
+            Draft8_Value,
+            Draft7_Value,
+            Draft6_Value,
+            Draft5_Value,
+            Draft4_Value,
+            Draft3_Value,
+            Draft2_Value,
+            Draft1_Value,
+        };
+
+        /// <summary>
+        /// ドラフト評価の次のボーダーまでの残り値
+        /// 評価値だけを比較する 指名されるかどうかの他の条件は含まない
+        /// </summary>
+        /// <param name="evaluation">現在の評価値</param>
+        /// <returns>残り値 Draft1_Value に到達している場合は0</returns>
+        public static int GetPointsToNextDraft(int evaluation)
+        {
+            return GetPointsToNextBorder(evaluation, DraftBorders);
+        }
+
+        /// <summary>
         /// 最低限 回復するスタミナ
         /// </summary>
         public const double MinRecoverStamina = 0.25;
@@ -225,5 +310,25 @@
         /// 全ユーザーを指定する数字
         /// </summary>
         public const string AllUserIdString = "0";
+
+        /// <summary>
+        /// 次のボーダーまでの残り値を求める
+        /// 値がボーダーと等しい場合は到達済みとみなす
+        /// </summary>
+        /// <param name="value">現在の値</param>
+        /// <param name="borders">ボーダー 必ず昇順に並べること</param>
+        /// <returns>残り値 全てのボーダーに到達している場合は0</returns>
+        private static int GetPointsToNextBorder(int value, int[] borders)
+        {
+            foreach (int border in borders)
+            {
+                if (value < border)
+                {
+                    return border - value;
+                }
+            }
+
+            return 0;
+        }
     }
 }
